When the application state or the last-known restore file cannot be written or read, nothing tells us. Worse, a damaged restore file is logged as if its trade key had been read, and an older key can be taken as the restored one. Saving the restore file also fails quietly when the user's folder does not exist yet.

Every such failure should be logged with the file concerned and its cause. A failed restore should leave the key empty, and a missing folder should not prevent the save. Callers should still get no exceptions.

The problem is the handlers that end these four methods. SaveAppStateDB and LoadAppStateDB finish in a bare catch with an empty body, and SaveToRestore and LoadFromRestore finish in `catch {}`. Whatever goes wrong, whether a locked file, a denied folder, a full disk or broken XML, the method returns exactly as it does after success. SaveAppStateDB even says so in its own summary. At startup it is called with an AppState.xml path under CFG\DataSource, so a write that fails there loses state and leaves no hint why.

The restore path has a sharper version of the same fault. ReadFromRestoreFile clears `_allTradeEndConfKey`, checks that the file exists, calls LoadFromRestore and then copies the key out of `_restoreTemplate` unconditionally. LoadFromRestore returns void and drops its exception, so the reader cannot know whether the template it copies from came from this file. It then writes an information line naming the key and the file, which is a false statement whenever the load failed.

Take a zero-byte restore.xml, with a template already in memory whose key is K17. Deserialize throws because there is no root element, the exception disappears, and the template is untouched. Under the present lines the key becomes K17 and the log claims `AllTradeEndConfKey [K17]` came from that file. If the template is null instead, the property access throws a NullReferenceException, which is logged but says nothing about the damaged XML. Under the new lines the same file produces an error with the path and the parser's exception, a second error saying the key is not restored, and `_allTradeEndConfKey` stays null in both situations.

Null is the right outcome there. The method already treats a missing file that way, and a file that exists but cannot be used carries no more information than a missing one. A leftover key could make the program believe it is further along in the trade stream than it is. That consequence is my inference from the name and would need checking in the code that consumes the key, but refusing a value that did not come from the file is the safer choice either way.

To carry the outcome I let LoadFromRestore return a bool. The obvious alternative is to remove its catch and let ReadFromRestoreFile's own handler log the exception. That gives a shorter method, but LoadFromRestore is public, and any other caller that relies on it never throwing would start to see exceptions. Going from void to bool leaves a plain call statement compiling and behaving as before. Comparing template references before and after the call would also work, but it hides the meaning. A missing file returns false without an error of its own, since absence is an ordinary state for that method.

There is one quieter case in LoadFromRestore. The result of Deserialize goes through `as Restore` straight into `_restoreTemplate`, so a root element marked nil can replace a good template with null. I put the result in a local first and only assign it when it is not null. That makes the summary's promise, that the previous template stays when the load does not succeed, hold for this case too. It returns false there, so ReadFromRestoreFile reports the file even though no exception is raised.

On the saving side, SaveToRestore opens its FileStream without making sure the folder exists, and its summary admits that the write then fails silently. For a user called demo whose folder under CFG\Workspace is absent, FileMode.Create throws DirectoryNotFoundException, the catch drops it, and no restore.xml appears. With the new lines the folder is created first and the file is written. Logging alone would make that failure visible, but this one is recoverable, so recovering is better than complaining. An empty directory part, as with a bare file name, skips the creation.

For the messages I put the method name and FileName in front of the full exception text. The exception alone is not enough: an XML error gives a line and position but not which file was being parsed. None of the four methods rethrows, because callers today never have to handle an exception from them, and failing to save state should not bring down startup or shutdown.

One thing I leave alone is that FileMode.Create empties the old file before serialization starts, so a failure halfway can leave a truncated file behind. Writing to a temporary file first would address that, but it changes how files appear on disk and is a separate decision. What improves now is that both ends of such an accident are recorded: the failed write, and the failed read that follows it.

Tests should pin four things. A zero-byte restore.xml leaves the key null even when the template holds an older one, and no information line claims a restored key. A valid file still yields its key. SaveToRestore into a folder that does not exist produces the file. Finally, an AppState file with broken XML leaves the current AppState in place, throws nothing, and logs an error containing the path. The summaries that describe swallowed errors and the missing folder have to be reworded, since they stop being true.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Same pattern as SaveMsgTrendHighlightDB but for the AppState object; errors are
-        /// swallowed, so callers get no sign of a failed write.
+        /// Same pattern as SaveMsgTrendHighlightDB but for the AppState object; a failed write is
+        /// logged with the file name and is not passed on to the caller.
         /// </summary>
         public static void SaveAppStateDB(String FileName)
         {
@@ -235,8 +235,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                Log4FenbeNor.LogError(String.Format("SaveAppStateDB failed for {0} : {1}", FileName, Ex));
             }
         }
 
@@ -259,8 +260,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                Log4FenbeNor.LogError(String.Format("LoadAppStateDB failed for {0} : {1}", FileName, Ex));
             }
         }
 
@@ -559,13 +561,17 @@
         #region Last Known Restore
 
         /// <summary>
-        /// Writes _restoreTemplate to the given file; unlike the other savers it does not create
-        /// the folder, so a missing folder makes the write fail silently.
+        /// Writes _restoreTemplate to the given file, creating the folder when it is missing; a
+        /// failed write is logged with the file name and is not passed on to the caller.
         /// </summary>
         public static void SaveToRestore(String FileName)
         {
             try
             {
+                String fileDirectory = Path.GetDirectoryName(FileName);
+                if (!String.IsNullOrEmpty(fileDirectory) && !Directory.Exists(fileDirectory))
+                    Directory.CreateDirectory(fileDirectory);
+
                 XmlSerializer formatter = new XmlSerializer(typeof(Restore));
 
                 using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -577,15 +583,19 @@
                     }
                 }
             }
-            catch {}
-        }
-
-        /// <summary>
-        /// Replaces _restoreTemplate only when the file exists and parses; otherwise the previous
-        /// template stays.
-        /// </summary>
-        public static void LoadFromRestore(String FileName)
-        {
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(String.Format("SaveToRestore failed for {0} : {1}", FileName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Replaces _restoreTemplate and returns true only when the file exists and parses;
+        /// otherwise the previous template stays and the result is false.
+        /// </summary>
+        public static bool LoadFromRestore(String FileName)
+        {
+            bool bRes = false;
             try
             {
                 if (File.Exists(FileName))
@@ -593,13 +603,23 @@
                     XmlSerializer formatter = new XmlSerializer(typeof(Restore));
                     using (TextReader reader = new StreamReader(FileName))
                     {
-                        _restoreTemplate = formatter.Deserialize(reader) as Restore;
+                        // A nil root gives null, which must not replace the previous template.
+                        Restore loaded = formatter.Deserialize(reader) as Restore;
                         reader.Close();
-                        Log4FenbeNor.LogInformation("LoadFromRestore...Deserialize");
-                    }
-                }
-            }
-            catch {}
+                        if (loaded != null)
+                        {
+                            _restoreTemplate = loaded;
+                            bRes = true;
+                            Log4FenbeNor.LogInformation("LoadFromRestore...Deserialize");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(String.Format("LoadFromRestore failed for {0} : {1}", FileName, ex));
+            }
+            return bRes;
         }
 
         public static void ReadFromRestoreFile()
@@ -617,16 +637,22 @@
                         "restore.xml",
                     });
 
-                // The key is cleared first, so without a restore file it stays null.
+                // The key is cleared first, so without a readable restore file it stays null.
                 _allTradeEndConfKey = null;
                 if (File.Exists(FileName))
                 {
-                    LoadFromRestore(FileName);
-                    // If the load fails silently and _restoreTemplate is null, this throws and is
-                    // logged, leaving the key null.
-                    _allTradeEndConfKey = _restoreTemplate.AllTradeEndConfKey;
-
-                    Log4FenbeNor.LogInformation(String.Format("Last Known : AllTradeEndConfKey [{0}] from {1}", _allTradeEndConfKey, FileName));
+                    // After a failed load the template may still hold an older key, so it is not
+                    // used.
+                    if (LoadFromRestore(FileName))
+                    {
+                        _allTradeEndConfKey = _restoreTemplate.AllTradeEndConfKey;
+
+                        Log4FenbeNor.LogInformation(String.Format("Last Known : AllTradeEndConfKey [{0}] from {1}", _allTradeEndConfKey, FileName));
+                    }
+                    else
+                    {
+                        Log4FenbeNor.LogError(String.Format("Last Known : AllTradeEndConfKey not restored, {0} could not be loaded", FileName));
+                    }
                 }
             }
             catch (Exception ex)
